Changing the current player while the game runs does not work properly. Assigning a new user profile leaves the profile list holding the old one, so a save records the new user's name but never stores that user's settings, and the data store still belongs to the previous user. The system and data store properties have the same gap.

An assigned profile should take its predecessor's place in the list. There should also be one call that switches to a user by name: it saves the outgoing user, loads the new one with their data store, remembers the choice at once, and refuses names that clash with the class's own storage names.

The class keeps two records of the same thing. The fields `_systemProfile`, `_currentUser` and `_currentUserData` say which profile plays which role, and `_profiles` says which profiles are known. `ReloadDefaultProfiles` fills both together, adding each profile to the list after it is loaded. The three setters touch only the field. From the first assignment onwards the two records disagree, and nothing brings them back together short of a full rebuild.

That matters because saving uses both records. The header comment says that `SaveProfiles` writes the current user's name under `User.Latest` and then stores every profile. The name comes from the role, while the set of stored profiles comes from the list. Suppose "Player" is loaded and a caller assigns a profile named "Guest" to `User`. The list still holds System, "Player" and "PlayerDataStore". A save writes "Guest" as the latest user, stores the old "Player" profile and never stores "Guest". The next start looks for "Guest" and finds none of the settings made in that session.

The same disagreement hits `System` in a slightly different way. If a caller assigns another system profile, the user name goes into the new object, while the list still holds the old one, so the remembered name is never stored. `UserData` has the plain version of the fault: an assigned data store is used for reading and skipped on save. One helper that swaps an entry in the list, called from all three setters, covers every case.

Fixing the setters alone does not give a usable way to change user, though. A caller would still have to build a `ConfigProfileDefault` and a `ConfigProfileSingleString`, know that the data store is named after the user with "DataStore" on the end, load both, and remember to store the outgoing pair first. That naming rule lives inside `ReloadDefaultProfiles`, written out once for a stored name and again for the "Player" fallback. So I move it into `LoadUserProfiles`, which takes a name and hands back the two loaded profiles, and build `SwitchUser` on top of it.

The present code does suggest a shortcut: write the new name into `User.Latest`, store the system profile and call `ReloadDefaultProfiles`. I don't want that as the answer. It loads the system profile from storage again and replaces its object, although only the user is changing, and anything the outgoing user had not saved is gone. Swapping just the two user entries leaves every other entry in the list where it is, and the system profile stays the same object if it is already loaded.

In the swap helper I replace in place, so the order System, user, data store survives. With that list, assigning "Guest" now gives System, "Guest", "PlayerDataStore", and a save stores the "Guest" profile whose name it records. If the replacement is already in the list, because a caller added it beforehand, I only remove the old entry, so nothing appears twice. If the old profile is not in the list at all, the new one goes at the end.

Null needs care. Each getter rebuilds all profiles when its field is null, so assigning null works today as a request to reload on the next read. I keep that meaning and leave the list alone in that case, so a save made before the next read still covers the profiles it covers now. Assigning the profile that already holds the role also leaves the list as it is.

There is a cost to replacing rather than adding. After a plain assignment the previous profile is no longer in the list, so a later save doesn't store its pending changes. Keeping it would mean stale users pile up, and a lookup by name would probably have to choose between them. I think replacement is what a property called `User` promises, and `SwitchUser` is there for anyone who wants the outgoing data kept. Assigning a property can now also alter the list while a caller is looping over it; any such loop in the program still has to be checked.

`SwitchUser` stores the outgoing profile and data store before loading anything. That order also makes a switch to the current user safe: the settings are written and then read back, rather than replaced by an older copy. I considered returning early when the name already matches, but after a plain assignment the user can be "Guest" while the data store is still "PlayerDataStore", and an early return would leave that mismatch standing. It goes through the properties, so calling it on a fresh instance triggers the normal load first. The new pair is loaded into locals, which means a failed load leaves the current user in place.

At the end it writes the new name to `User.Latest` and stores the system profile straight away. If I left that to the next `SaveProfiles`, a rebuild in between would load the system profile from storage, find the old name and quietly bring the previous user back. Storing only the system profile here keeps the effect narrow, since other listed profiles still wait for an explicit save.

Names need one check. A user called "System" would get a provider with the same name as the system profile's, and a user called "GuestDataStore" would share one with Guest's data store. `SwitchUser` rejects "System" and any name ending in "DataStore" with an `ArgumentException` before it stores or loads anything. An empty or null name still means "Player", as an empty `User.Latest` does now. I don't apply the check inside `ReloadDefaultProfiles`, because a name that is already stored should go on loading as it does today.

The shared `Config` singleton creates this class with no arguments, and that still works. Tests should pin down that an assigned user replaces the old entry at the same position, that null leaves the list unchanged, and that a profile already listed isn't duplicated. For `SwitchUser("Guest")` starting from "Player", they should check that Player's pending change survives, that the list holds "Guest" and "GuestDataStore", that an extra profile is still there, and that a new instance opens on "Guest". The two refused kinds of name deserve a case each, with the current user unchanged afterwards.

@@ -3,7 +3,9 @@
  * and that user's data store. Reading any of the three properties rebuilds all profiles when its
  * field is null. The System profile's User.Latest value names the user to load. SaveProfiles
  * writes the current user's name there before storing every profile, so the same user loads next
- * time.
+ * time. Assigning one of the three properties also puts the new profile in the list in place of
+ * the old one. SwitchUser changes the current user, together with the data store, while the
+ * program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
 				}
 				return _currentUser;
 			}
-			set { _currentUser = value; }
+			set {
+				ReplaceProfile(_currentUser, value);
+				_currentUser = value;
+			}
 		}
 
 		public IConfigProfile System {
@@ -38,7 +43,10 @@
 				}
 				return _systemProfile;
 			}
-			set { _systemProfile = value; }
+			set {
+				ReplaceProfile(_systemProfile, value);
+				_systemProfile = value;
+			}
 		}
 
 		public IConfigProfile UserData {
@@ -48,7 +56,10 @@
 				}
 				return _currentUserData;
 			}
-			set { _currentUserData = value; }
+			set {
+				ReplaceProfile(_currentUserData, value);
+				_currentUserData = value;
+			}
 		}
 
 		public List<IConfigProfile> AllProfiles {
@@ -70,23 +81,68 @@
 			_systemProfile.Load();
 			_profiles.Add(_systemProfile);
 
-			// create the item to hold the current user profile
+			// create the items to hold the current user profile and its data store
 			string currentUserName = _systemProfile.GetString("User.Latest", string.Empty);
-			// For example, User.Latest "Guest" gives the profiles "Guest" and "GuestDataStore". An
-			// empty value gives "Player" and "PlayerDataStore".
-			if ( !string.IsNullOrEmpty(currentUserName) ) {
-				_currentUser = new ConfigProfileDefault( currentUserName, new ConfigProviderPlayerPrefs(currentUserName) );
-				_currentUserData = new ConfigProfileSingleString( currentUserName + "DataStore", new ConfigProviderPlayerPrefs(currentUserName + "DataStore"));
-			} else {
-				_currentUser = new ConfigProfileDefault("Player", new ConfigProviderPlayerPrefs("Player") );
-				_currentUserData = new ConfigProfileSingleString("PlayerDataStore", new ConfigProviderPlayerPrefs("PlayerDataStore"));
-			}
-			_currentUser.Load();
-			_currentUserData.Load();
+			LoadUserProfiles(currentUserName, out _currentUser, out _currentUserData);
 
 			_profiles.Add(_currentUser);
 			_profiles.Add(_currentUserData);
 
+		}
+
+		// Makes the named user the current one. The outgoing user's profile and data store are
+		// stored first, and the new name is remembered at once. Other known profiles stay listed.
+		// An empty name selects "Player".
+		public void SwitchUser(string userName) {
+			// these names would share their storage with the system profile or a user's data store
+			if (!string.IsNullOrEmpty(userName) &&
+				((userName == "System") || userName.EndsWith("DataStore", StringComparison.Ordinal))) {
+				throw new ArgumentException("Reserved profile name: " + userName, "userName");
+			}
+
+			// Store before loading, so that switching to the same user loses nothing.
+			User.Store();
+			UserData.Store();
+
+			IConfigProfile system = System;
+			IConfigProfile user;
+			IConfigProfile userData;
+			LoadUserProfiles(userName, out user, out userData);
+			User = user;
+			UserData = userData;
+
+			// a later rebuild reads this value from storage, so it can not wait for SaveProfiles
+			system.SetString("User.Latest", user.Name, true);
+			system.Store();
+		}
+
+		// Creates and loads the profile and the data store of one user. For example, "Guest" gives
+		// the profiles "Guest" and "GuestDataStore". An empty name gives "Player" and
+		// "PlayerDataStore".
+		protected void LoadUserProfiles(string userName, out IConfigProfile user, out IConfigProfile userData) {
+			string name = string.IsNullOrEmpty(userName) ? "Player" : userName;
+
+			user = new ConfigProfileDefault(name, new ConfigProviderPlayerPrefs(name));
+			userData = new ConfigProfileSingleString(name + "DataStore", new ConfigProviderPlayerPrefs(name + "DataStore"));
+			user.Load();
+			userData.Load();
+		}
+
+		// Puts a newly assigned profile in the list at the position of the one it replaces.
+		protected void ReplaceProfile(IConfigProfile current, IConfigProfile replacement) {
+			// Null only asks for a rebuild on the next read, so the list stays as it is.
+			if ((replacement == null) || (replacement == current)) {
+				return;
+			}
+
+			int index = _profiles.IndexOf(current);
+			if (_profiles.Contains(replacement)) {
+				_profiles.Remove(current);
+			} else if (index >= 0) {
+				_profiles[index] = replacement;
+			} else {
+				_profiles.Add(replacement);
+			}
 		}
 
 		public void SaveProfiles() {
